The news feed view model still uses older patterns for two routine jobs. Each bindable property spells out its own compare, assign and notify steps, with an expression-based property name. The posts load from the constructor through a fire-and-forget async void call. Any exception outside the load's try block, such as a null post list, escapes with nothing to catch it. Both jobs should use the plain MvvmCross view-model conventions. Change notification should behave exactly as today. Loading should start when the framework initializes the view model, and its failures should be carried by an awaitable task.

The view model has two properties, ReservationsCommand and JsonModelPosts, and each has a full setter body. The setter calls Equals against the current value and returns early on a match. Otherwise it assigns the field and calls RaisePropertyChanged with a lambda that names the property. That was the usual MvvmCross shape before the base class offered a helper. MvxViewModel now inherits SetProperty(ref field, value), which performs the same equality check, assignment and notification, and takes the property name from the caller. Two near-identical ten-line blocks, each with a comment explaining the early return, are noise around what is really a one-line intent.

The loading path is the more awkward idiom. The constructor creates the collection and then calls LoadPosts, which is declared async void, so nothing can await it. The existing comment admits this: an exception outside the method's try block never reaches the constructor. Async void has a further cost here. Such an exception is rethrown on the synchronization context, which on a mobile UI thread usually ends the app. MvvmCross already has a lifecycle hook for this work, Initialize, which returns a Task and which the framework calls after constructing the view model.

A concrete case shows the gap. Suppose API_ListaPost completes normally but returns null. The try block finishes without error, objList becomes null, and objList.Count() throws ArgumentNullException from LINQ. That throw sits after the catch. Today it escapes an async void method that nobody observes. The same holds if ValidaInternet throws, or if the alert in the catch throws.

I want Initialize to await base.Initialize() and then await LoadPosts. LoadPosts itself becomes async Task. Its body stays untouched: the connectivity check, the try and catch with the error alert, the Count() guard and the field-by-field copy into new JsonModelPost objects. In the null case above, the ArgumentNullException now faults the task that Initialize returns, and the framework holds that task. I am deliberately not widening the try block or adding a null check, because that would change which failures show the "Error" alert. The task is about the calling idiom, not the error policy.

I also considered keeping the constructor call and discarding a Task-returning LoadPosts. That removes the async void but leaves unobserved work starting inside a constructor. It also ignores the hook the framework provides for exactly this. Another option folds the load into Initialize entirely and drops the name LoadPosts. Keeping LoadPosts as a separate private method keeps its doc comment accurate and keeps Initialize down to the lifecycle plumbing.

The main caller-visible consequence is timing. Today the request starts inside the constructor. The old comment notes that a request that completes at once has its posts added before the constructor returns. Afterwards the constructor only creates the empty ObservableCollection, logs its line and wires the command. The posts arrive once the framework calls Initialize. This program reaches the view model through RegisterAppStart<NewsFeedViewModel>() and through NewsFeedPage, an MvxContentPage<NewsFeedViewModel>. Both go through MvvmCross's view model loading, which probably calls Initialize right after construction, so the feed should fill as before. Anything that constructs the view model by hand would now need to call Initialize itself. That is the usual MvvmCross contract, and the class already depends on injection through IMvxNavigationService.

For example, if the API returns two posts, the current code adds two copies to JsonModelPosts at some point after LoadPosts begins inside the constructor. The new code leaves the collection at count zero after construction and adds the same two copies, in the same order, when Initialize runs. If ValidaInternet reports no connection, both versions leave the collection empty and show no alert.

The collection still has to exist before loading, because LoadPosts appends through the jsonModelPosts field rather than replacing it. Creating it in the constructor keeps that guarantee: Initialize cannot run before construction finishes. Bound views also get a non-null list to observe from the start. The constructor comment needs rewording, since its point about the request completing before the constructor goes on will no longer be true. The second comment, about the call not being awaited, goes away along with the call.

The setters need the same care over equivalence. The static Equals(a, b) on two references compares by reference unless the type overrides Equals. SetProperty uses EqualityComparer<T>.Default, which for ICommand and ObservableCollection<JsonModelPost> also falls back to the instance Equals with null handling. So setting the collection the constructor just created again raises nothing, both before and after. Assigning a different collection raises PropertyChanged for "JsonModelPosts" in both versions, since CallerMemberName supplies the same name the lambda produced. The comments that justified the manual early return shrink to a short note that SetProperty skips equal values.

The file header also states that the constructor starts loading without awaiting it. That sentence becomes false and must be rewritten to say the constructor only creates the list and loading happens at initialization. Initialize returns Task, so the file needs a using for System.Threading.Tasks. I will not remove System.Linq, because Count() still relies on it.

A test should pin down three things. First, a freshly constructed view model has an empty JsonModelPosts and does not call the API. Second, after awaiting Initialize with a stubbed JsonManager returning known posts, the collection holds copies with matching fields in the same order. Third, a null result from the API faults the awaited task instead of going unobserved. Because App.JsonManager is static, stubbing it probably needs a test-side assignment. Separately, a test that assigns the same collection twice should see exactly one PropertyChanged notification, and none for the second assignment.

The rest of the class is left alone. The navigation field, the command body and its ignored parameter, and the debug console line are untouched. They are not part of either idiom being replaced.

@@ -1,8 +1,8 @@
 /*
  * Backs the news feed screen by filling an observable post list from the API and offering a
- * command that opens reservations. The constructor starts loading without awaiting it, so posts
- * usually arrive after construction. Bound views then see each post as it is appended to the
- * existing collection.
+ * command that opens reservations. The constructor only creates the empty list; the posts are
+ * loaded when MvvmCross initializes the view model, so they arrive after construction. Bound
+ * views then see each post as it is appended to the existing collection.
  */
 using Acr.UserDialogs;
 using MvvmCross.ViewModels;
@@ -16,6 +16,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
+using System.Threading.Tasks;
 
 namespace Lordalor.ViewModels.NewsFeed
 {
@@ -34,17 +35,9 @@
         public ICommand ReservationsCommand
         {
             get => reservationsCommand;
-            set
-            {
-                // Skipping an equal value avoids a change notice when the same command is set
-                // again.
-                if (Equals(reservationsCommand, value))
-                {
-                    return;
-                }
-                reservationsCommand = value;
-                RaisePropertyChanged(() => ReservationsCommand);
-            }
+            // SetProperty skips a value equal to the current one, so setting the same command
+            // again raises no change notice.
+            set => SetProperty(ref reservationsCommand, value);
         }
 
         #endregion
@@ -53,28 +46,18 @@
         public ObservableCollection<JsonModelPost> JsonModelPosts
         {
             get => jsonModelPosts;
-            set
-            {
-                // Compares through the getter, which returns the same field, so setting the
-                // current collection again raises no notice.
-                if (Equals(JsonModelPosts, value))
-                {
-                    return;
-                }
-                jsonModelPosts = value;
-                RaisePropertyChanged(() => JsonModelPosts);
-            }
+            // SetProperty skips a value equal to the current one, so setting the current
+            // collection again raises no notice.
+            set => SetProperty(ref jsonModelPosts, value);
         }
         #endregion
         #region constructor
         public NewsFeedViewModel(IMvxNavigationService navigationService)
         {
-            // The collection exists before LoadPosts starts: its request can complete at once,
-            // and the posts are then added before the constructor goes on.
+            // The collection exists before Initialize runs, so bound views have a list to observe
+            // from the start and LoadPosts only ever appends to it. Loading waits for the
+            // framework to call Initialize instead of starting here.
             JsonModelPosts = new ObservableCollection<JsonModelPost>();
-            // Not awaited, because the method is async void, so an exception outside its try block
-            // never reaches this constructor.
-            LoadPosts();
             System.Console.WriteLine("hace click");
             _navigationService = navigationService;
         
@@ -90,10 +73,21 @@
         #endregion
 
         /// <summary>
+        /// Runs after construction as part of the MvvmCross view model lifecycle and loads the
+        /// feed. Because the load is awaited here, an exception outside its try block faults the
+        /// returned task instead of escaping an async void method.
+        /// </summary>
+        public override async Task Initialize()
+        {
+            await base.Initialize();
+            await LoadPosts();
+        }
+
+        /// <summary>
         /// Loads posts only when ValidaInternet reports a connection. An API failure is shown, and
         /// the feed stays empty instead of throwing.
         /// </summary>
-        async void LoadPosts()
+        async Task LoadPosts()
         {
             // Starts empty, so a failed request leaves the count at zero and the loop below adds
             // nothing.
